When the measurement header dialog is opened from file paths, nothing the opening code passes to the window says which header file is being edited. That is easy to get wrong when several measurement folders hold header files with the same name. The window title should start with the header's folder and file name, followed by the window's usual title. Callers that open the dialog from streams should be able to supply a name for the title through a further ShowDialog form. Existing stream calls must keep working, with their title as it is today.

The dialog can be entered in two ways. The path form of ShowDialog opens the template for reading and the header with OpenOrCreate, then hands both streams to the stream form. At that step headerPath is dropped. The stream form ends by creating the window with a template, a header and a header stream, so the window never receives a path or a name. The information exists one call earlier and is simply not carried along.

This matters because the header is opened for read and write, and a missing header file is created rather than refused. A user who picks the wrong folder therefore gets an ordinary window over a fresh, empty file, with nothing from this code pointing at the mistake. A name in the title is the cheapest cue, and the taskbar shows it too if the window appears there.

The file name alone is not quite enough. I expect headers of different measurements often share a file name and differ only by folder, though that is an inference about how people store them. The full path would settle it, but it is long and the useful end is what a title bar cuts off. So I use the last folder and the file name, and I put them in front of the window's own title so that truncation eats the generic part first.

One tempting shortcut is to look at the header stream inside the window and, if it is a FileStream, read its Name. That needs no new parameter, but it changes the title for every stream caller that happens to pass a file, and it does nothing for a stream from memory. I prefer an explicit name: the path form always supplies one, a stream caller may supply one, and a caller that says nothing keeps the present title.

For the stream form I add a three-argument ShowDialog and let the two-argument one forward with null, instead of giving the existing method an optional parameter. An optional parameter would keep source calls compiling but would alter the method's signature for assemblies already built against it. The separate form leaves the old signature in place, and the third argument keeps it clearly apart from the pair of strings taken by the path form.

Inside the window the name becomes a property, HeaderSourceName, written like the existing ones with a backing field and a change check. There is one deliberate difference. The file's opening comment says that setting any of the three inputs builds a new view model from their current values. The name is not an input to the view model, so its setter only refreshes the title. Rebuilding the view model for a caption would replace the DataContext for no reason, and could throw away what the user has typed if the name were set while the window is open.

The usual title has to be remembered somewhere, because composing from the current Title would stack names when the property changes twice. I capture Title in the constructor straight after InitializeComponent, when any value set in the markup is in place and no name has been applied. From then on RefreshTitle always composes from that captured value, so going from one name to another, or back to null, gives a clean result. If the markup has no title, the captured text is empty and I show the name alone instead of a name with a dangling separator.

One thing still has to be checked: whether the markup binds Title to something on the view model. If it does, the value captured in the constructor would be read before the DataContext is assigned, and assigning Title would replace the binding. A plain or localised static title is probably what is there, and that works. For the two-argument stream call the question does not arise, because null equals the initial null, the setter does nothing, and Title is never touched.

Take a window whose own title is "Measurement header" and a header path of C:\data\run7\header.txt. Under the present lines the path form calls ShowDialog with the two streams only, and the window is built without any trace of run7, so this code leaves the title at "Measurement header". Under the new lines the name passed on is run7\header.txt and the title reads "run7\header.txt - Measurement header". A relative path such as header.txt, with C:\data\run7 as the current directory, gives the same title, because the path is made full first.

A file directly in a drive root is the awkward case. For C:\header.txt the directory is C:\, whose last segment is an empty string. Path.Combine with an empty first part returns the second part, so the name is just header.txt and no special branch is needed. I compute the name inside the using block, after both files have been opened, so a bad path still fails in File.OpenRead or File.Open exactly as it does now, and not in my helper.

The rest of the flow stays put. The body of the existing stream form moves under the three-argument signature without change except for the window's initialiser, so the reading of the template and the header is as before. The streams are still disposed after the dialog returns, since the name is an argument to the same call. The error dialogs do not gain the name; that would touch localised texts and is a separate question. The opening comment of the file should mention the title, since it describes what the window does with its inputs.

Tests should pin the title rather than the modal call. On an STA thread, a new window with no name keeps its title; setting HeaderSourceName to run7\header.txt puts that, a separator and the old title together; setting a second name replaces the first; setting null or an empty string restores the original. It is also worth asserting that ViewModel is the same instance before and after the name changes, because that is the one way this property differs from its neighbours. The path form is best checked by hand with a nested file, a root file and a header that does not exist yet.

@@ -2,7 +2,8 @@
  * Dialog that edits a measurement header against a template. The static ShowDialog reads both from
  * streams. On a read failure, or when both are null, it shows an error dialog and stops; otherwise
  * it opens the window. Setting any of the three inputs builds a new view model from their current
- * values and wires its close request to closing the window.
+ * values and wires its close request to closing the window. A source name, when one is given, is
+ * put in front of the window's own title, so the user can see which header is being edited.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
 		/// The view model is the DataContext, so replacing it rebinds the whole window.
 		/// </summary>
 		public MeasurementHeaderViewModel ViewModel { get => (MeasurementHeaderViewModel)this.DataContext; private set => this.DataContext = value; }
+		/// <summary>
+		/// The window's own title, as it is before any source name is put in front of it.
+		/// </summary>
+		private readonly string _baseTitle;
+		private string _headerSourceName;
+		/// <summary>
+		/// Tells the user where the header comes from, usually its folder and file name. It is only
+		/// shown in the title; null or empty leaves the window's own title.
+		/// </summary>
+		public string HeaderSourceName
+		{
+			get => this._headerSourceName;
+			set
+			{
+				if (this._headerSourceName != value)
+				{
+					this._headerSourceName = value;
+					// The view model does not use the name, so it is kept as it is.
+					this.RefreshTitle();
+				}
+			}
+		}
 		private Stream _headerStream;
 		public Stream HeaderStream
 		{
@@ -66,6 +89,8 @@
 		public MeasurementHeaderWindow()
 		{
 			this.InitializeComponent();
+			// Kept so that a changed source name replaces the former one instead of adding to it.
+			this._baseTitle = this.Title;
 			// This runs before any input is set, so the first view model starts with a null
 			// template, header and stream.
 			this.ViewModel = new MeasurementHeaderViewModel(this.HeaderTemplate, this.ExistingHeader, null);
@@ -80,9 +105,31 @@
 			this.ViewModel.CloseRequested += this.ViewModel_CloseRequested;
 		}
 
+		private void RefreshTitle()
+		{
+			// The name comes first, so a title that is cut off still shows it.
+			if (string.IsNullOrEmpty(this.HeaderSourceName))
+				this.Title = this._baseTitle;
+			else if (string.IsNullOrEmpty(this._baseTitle))
+				this.Title = this.HeaderSourceName;
+			else
+				this.Title = this.HeaderSourceName + " - " + this._baseTitle;
+		}
+
 		private void ViewModel_CloseRequested(object sender, EventArgs e) { this.Close(); }
 
 		public static void ShowDialog(Stream templateStream, Stream headerStream)
+		{
+			// Without a name the window keeps its own title.
+			ShowDialog(templateStream, headerStream, null);
+		}
+		/// <summary>
+		/// Opens the dialog with a name for the header in the title.
+		/// </summary>
+		/// <param name="templateStream">The stream the template is read from.</param>
+		/// <param name="headerStream">The stream the header is read from.</param>
+		/// <param name="headerSourceName">The name to show, or null for the window's own title.</param>
+		public static void ShowDialog(Stream templateStream, Stream headerStream, string headerSourceName)
 		{
 			Template template;
 			try { template = Model.Template.ReadFromStream(templateStream); }
@@ -102,7 +149,13 @@
 
 			// The modal ShowDialog blocks until the window closes, so the caller's headerStream,
 			// which the view model is given, stays open that long.
-			new MeasurementHeaderWindow() { HeaderTemplate = template, ExistingHeader = header, HeaderStream = headerStream }.ShowDialog();
+			new MeasurementHeaderWindow()
+			{
+				HeaderSourceName = headerSourceName,
+				HeaderTemplate = template,
+				ExistingHeader = header,
+				HeaderStream = headerStream
+			}.ShowDialog();
 		}
 		public static void ShowDialog(string templatePath, string headerPath)
 		{
@@ -110,7 +163,20 @@
 			// Both streams are disposed after the dialog returns.
 			using (var templateStream = File.OpenRead(templatePath))
 			using (var headerStream = File.Open(headerPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-				ShowDialog(templateStream, headerStream);
+				ShowDialog(templateStream, headerStream, GetHeaderSourceName(headerPath));
+		}
+
+		/// <summary>
+		/// Gives the last folder and the file name, since headers of different measurements can
+		/// share a file name.
+		/// </summary>
+		private static string GetHeaderSourceName(string headerPath)
+		{
+			string fullPath = Path.GetFullPath(headerPath);
+			// For a file in a drive root the folder name is empty, and Combine then returns the
+			// file name alone.
+			string folderName = Path.GetFileName(Path.GetDirectoryName(fullPath));
+			return Path.Combine(folderName, Path.GetFileName(fullPath));
 		}
 
 	}
